Verb rows in the data sheet must fill in the first-person column even when it is just the plural form again ("go" / "goes" / "go"). If that cell is left empty, the row is still accepted, but the first-person word comes out empty and "I" sentences have no verb. An empty first-person cell should take the plural form for ordinary verbs. Forms of "be" are the exception, because "am" and "was" cannot be derived from the plural. For those rows, a warning should name the row, and the first-person word stays empty as it does today.

Today `Create` requires only two of the three English person columns. Column 2 (third person singular) and column 3 (plural) go into `missingElements`, and an empty value in either rejects the row with one warning. Column 1 is never checked. It is trimmed with everything else and copied straight into `word1stPerson`. A row whose first-person cell is empty or only spaces therefore produces a variation with `word1stPerson == ""`. The game reads that field directly, both as `string word1stPerson = v.word1stPerson;` and as `verbWord = verbVariation.word1stPerson;` when the subject is first person. So such a row quietly yields a first-person sentence with no verb in it.

The cause is a data-entry burden the model does not help with. For almost every English verb the first-person present form is spelled exactly like the plural form, for example "go"/"goes"/"go", "have"/"has"/"have", "can"/"can"/"can". The same holds for most past forms, where all three columns match. Whoever fills the sheet has to copy column 3 into column 1 on nearly every row, and forgetting once leaves a hole that only shows up in play.

What I want is for an empty column 1 to fall back to column 3. The one verb where this is wrong is "be". First person is "am" against "are" in the present, and "was" against "were" in the past, so copying the plural would produce "I are" or "I were". I would rather leave such a row as it behaves today, with an empty first-person word, and log a warning naming the line and word ID. Guessing "am" from "is" would be clever, but it puts grammar into the loader that the sheet should state explicitly.

To recognise "be" I look at the third-person column, not the plural one. The plural "are" and "were" could in principle also appear for other subjects. The third-person singular "is", "was", "isn't" and "wasn't" is unambiguous, and that column is already guaranteed non-empty by the earlier check. I keep these four strings in a private static `HashSet<string>`. `System.Collections.Generic` is already imported, so no new using is needed. The comparison is exact and case-sensitive, which matches how column 0 is compared against `ToShowString()`. I say so in the comment so nobody expects "Is" to match.

Where does the fallback run? It has to run after the trimming loop, because the earlier emptiness checks use `IsNullOrWhiteSpace` on untrimmed cells and the copied values should be the trimmed ones. I put the decision in a small private static helper, `ResolveWord1stPerson(line, wordID, texts)`, and call it right after the loop. It returns `texts[1]` when that is non-empty. When the third-person form is a form of be, it logs through `SentenceCreatorUtils.ModelUtils.DebugLogWarning`, the same channel the missing-column warning uses, and returns the empty cell. Otherwise it returns `texts[3]`. The object initializer then takes `word1stPerson` from that local instead of `texts[1]`.

I considered adding column 1 to `missingElements` for the be case and rejecting the row. That would change more than the task asks. A rejected row disappears from the variation list, and `VerbModel` probably relies on the order of variations it collects. Today such a row is accepted with an empty word, so keeping it accepted and only warning leaves every currently valid row loading as before.

I also considered doing the fallback in the caller or in `GameMainController` at the point of use. The game reads `word1stPerson` in several places, though, and the loader is the one place that knows which column was empty. Putting it here means every consumer gets the filled-in value without change.

Take an example row with cells 0 to 3 as "", "", "goes", "go". Under the present lines `word1stPerson` is "", `word3rdPersonSingler` is "goes" and `wordMultiple` is "go". Under the new lines `word1stPerson` becomes "go" and the other two are unchanged. A cell of "  " in column 1 behaves the same way, because trimming turns it into "" before the helper sees it.

A be row with "", "", "is", "are" gives "" for `word1stPerson` under both the present and the new lines. The only difference is a new warning of the form `VerbModelVariation.Create(12,be01) : 主語1人称のカラムが空で、be動詞(is)は主語複数から補えないので空のまま.`, using that row's line and word ID. A row that fills column 1 explicitly, such as "", "am", "is", "are", behaves exactly as before, and so does "", "go", "goes", "go".

Nothing else in `Create` moves. The length check, the column 2 and 3 warning, the category override, the joining of columns 4 to 6, the complement markers from column 8 and the Japanese concatenation all stay where they are. The helper reads only indices 1 to 3, which the `texts.Length < 13` guard already covers. Because the helper runs before the category block, a be warning can appear even for a row whose column 0 changes the category, and that does not matter.

Several comments become false and need mending. The file header says the checks cover the third-person and plural columns. I extend it to describe the column 1 fallback. The `// Column 1 is not checked here.` line stays true in spirit, but I add that an empty column 1 is filled in after trimming. The `//should be not null.` note on `word1stPerson` in the initializer now says where the value comes from. I give the `word1stPerson` field a summary so readers of the model know it may be a copy of `wordMultiple`, and the `Create` summary mentions the fallback too.

Public names stay as they are. `Create` keeps its signature, and every field the game reads keeps its name and type. The only new members are the private set and the private helper.

A test should pin down five cases: an empty column 1 takes column 3; a whitespace-only column 1 does the same; a filled column 1 wins over column 3; "is", "was", "isn't" and "wasn't" in column 2 leave column 1 empty; and "Is" with a capital does not count as be. A final check should confirm that rows rejected for an empty column 2 or 3 are still rejected before the helper runs, so no be warning is logged for them.

@@ -2,8 +2,10 @@
  * Builds one verb variation from a row of text cells; the private constructor leaves Create as the
  * only way to get an instance, and Create returns null when the row is rejected. Create checks the
  * cell count and the third-person and plural columns, trims every cell, and lets column 0 replace
- * the caller's running category. It then joins the English follow-on columns with spaces, reads
- * complement markers from column 8 and concatenates the Japanese verb columns.
+ * the caller's running category. An empty first-person column 1 is filled from the plural column 3,
+ * except for forms of "be", where it stays empty and a warning is logged. It then joins the English
+ * follow-on columns with spaces, reads complement markers from column 8 and concatenates the
+ * Japanese verb columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public class VerbModelVariation
     {
         //変化1&2したあとの
+        /// <summary>
+        /// Column 1 when it is filled. When column 1 is empty this is a copy of wordMultiple, since
+        /// outside of "be" the first-person and plural forms are spelled the same. For forms of
+        /// "be" an empty column 1 stays empty.
+        /// </summary>
         public string word1stPerson;
         public string word3rdPersonSingler;
         public string wordMultiple;
@@ -35,6 +42,20 @@
         /// </summary>
         public ModelCommons.Categories category { get; private set; } = ModelCommons.Categories.C1;
 
+        /// <summary>
+        /// Third-person singular forms that mark a row as "be". For these rows the first-person
+        /// form ("am", "was") differs from the plural form ("are", "were"), so an empty column 1
+        /// cannot be filled from column 3. The comparison is exact and case-sensitive on the
+        /// trimmed cell.
+        /// </summary>
+        private static readonly HashSet<string> BeVerbForms3rdPersonSingler = new HashSet<string>()
+        {
+            "is",
+            "was",
+            "isn't",
+            "wasn't",
+        };
+
         private VerbModelVariation()
         {
 
@@ -42,7 +63,8 @@
         /// <summary>
         /// line and wordID appear only in the warning text. defaultCategory is passed by ref, so a
         /// category set by one row stays in the caller's variable, and later rows with an empty
-        /// column 0 inherit it.
+        /// column 0 inherit it. An empty column 1 does not reject the row: word1stPerson then takes
+        /// the plural form from column 3, unless column 2 is a form of "be".
         /// </summary>
         public static VerbModelVariation Create(int line, string wordID, string[] texts, ref ModelCommons.Categories defaultCategory)
         {
@@ -57,7 +79,8 @@
 
             List<string> missingElements = new List<string>();
             // Both required columns are collected first, so one warning names every empty column.
-            // Column 1 is not checked here.
+            // Column 1 is not required here; an empty one is filled in after trimming, see
+            // ResolveWord1stPerson.
             if (string.IsNullOrWhiteSpace(texts[2])) missingElements.Add("主語３人称単数");//人称３人称単数ないと困るよ
             if (string.IsNullOrWhiteSpace(texts[3])) missingElements.Add("主語複数");
             if (missingElements.Count > 0)
@@ -71,6 +94,8 @@
             {
                 texts[i] = texts[i].Trim();
             }
+            // Resolved on the trimmed cells, so a column 1 holding only spaces counts as empty.
+            string word1stPerson = ResolveWord1stPerson(line, wordID, texts);
 
             // 品詞は事前に設定してあった値に上書きされる仕様。
             if (!string.IsNullOrEmpty(texts[0]))
@@ -147,7 +172,7 @@
             return new VerbModelVariation()
             {
                 category = defaultCategory,
-                word1stPerson = texts[1],//should be not null.
+                word1stPerson = word1stPerson,//column 1, or column 3 when column 1 is empty.
                 word3rdPersonSingler = texts[2],//should be not null.
                 wordMultiple = texts[3],//should be not null.
                 nextTextEn = nextTextEn,
@@ -157,5 +182,26 @@
                 verbTextJp = verbTextJp
             };
         }
+
+        /// <summary>
+        /// Decides the first-person form from the trimmed cells. A non-empty column 1 is used as
+        /// it is. An empty column 1 falls back to the plural form in column 3, because for every
+        /// verb but "be" the two are spelled the same ("go"/"goes"/"go", "can"/"can"/"can").
+        /// When column 2 is a form of "be" the empty value is kept and a warning names the row,
+        /// since "am" or "was" cannot be derived from "are" or "were".
+        /// </summary>
+        private static string ResolveWord1stPerson(int line, string wordID, string[] texts)
+        {
+            if (texts[1].Length > 0)
+            {
+                return texts[1];
+            }
+            if (BeVerbForms3rdPersonSingler.Contains(texts[2]))
+            {
+                SentenceCreatorUtils.ModelUtils.DebugLogWarning($"VerbModelVariation.Create({line},{wordID}) : 主語1人称のカラムが空で、be動詞({texts[2]})は主語複数から補えないので空のまま.");
+                return texts[1];
+            }
+            return texts[3];
+        }
     }
 }
